Functions can be nested as subfunctions, but parts of the collection only look at the top level. Opening a dialog by its GUI type returns false when the function owning that type sits inside a submenu. A change of the private dialog setting or of the device state raises no refresh when only nested functions are affected, so menus can keep showing stale availability. Functions should be treated alike at every depth. If a top-level function already matches a GUI type today and can be opened, it must still be the one chosen.

The function collection is a tree: every UserFunction has its own Subfunctions, and the lookup by id already descends into them. Three other places do not. The handler for the private dialog setting, the handler for state changes and OpenGui all loop with foreach over this, which yields only the direct entries. A function placed in a submenu therefore does not exist for them, although it can be found by its id and called like any other.

The most visible consequence is in OpenGui. It compares current.GuiType with the requested type for each top-level entry and falls through to return false. Take a menu entry with id 3 and no GUI type, holding one subfunction with id 4 whose GUI type is the one requested. The present loop sees only entry 3, finds no match and returns false, so the caller learns nothing except that the dialog did not open.

With the whole tree in view, the same call looks at 3, then at 4, matches 4, sends a function call with func_functionId 4 and returns true. That is a deliberate change for callers: some requests that are refused now will open a dialog. It is what a caller asking by type would expect, because the type says nothing about where the function is placed in the menu.

The two event handlers fail more quietly. For the private dialog setting, the test is whether some function has CreatesGui set. If the only such function is nested under a plain menu entry, the loop ends without reporting a change. Anything that relies on the change notification then goes on showing the nested function with the availability it had before the setting was switched.

The state handler compares AvailableInStates masked with LastState against the same mask applied to the new state. For illustration, let Online be bit 1 and another state bit be 2, with LastState 1 and the new state 3. A menu entry available in 1 gives 1 and 1, so nothing differs. Its subfunction available in 2 gives 0 and 2, which does differ, yet today it is never examined. Once it is included, the refresh is raised, provided the function is available to the current user level.

The common cause is the enumeration, so I want one way to obtain every function regardless of depth and to use it in all three places. Writing a separate recursion in each would mean three copies of the same walk, each with its own early exit. Changing GetEnumerator to yield nested entries is worse: the collection is also a list, and its enumeration would no longer agree with Count, IndexOf or the indexer. A separate internal GetAllFunctions leaves the list behaviour alone.

The order of that walk matters. The lookup by id goes depth-first and checks children before their parent, and reusing that order for OpenGui would change existing results. Suppose the top level holds P with id 1 and B with id 3, while P contains A with id 2, and both A and B use the requested type. Today B is opened. A depth-first walk reaches A first and would open that instead.

Going level by level gives P, B, A, so B still wins. Every top-level function is considered, in its present order, before any nested one. For the two handlers the order is irrelevant, since they only need to know whether some function qualifies. Level order is therefore the choice that satisfies all three without giving any of them a special case.

The walk itself can be simple. I copy the top-level entries into a list and then move through it by index, appending each entry's Subfunctions to the end. The loop checks Count again on each pass, so appended entries are visited in turn and their own children follow. It needs neither recursion nor a separate queue, and an entry without subfunctions appends nothing. An empty collection gives an empty list, so the handlers stay silent and OpenGui returns false.

Returning a list rather than a lazy sequence also has a benefit. The top level is copied while SyncRoot is held, and the lock is released before the nested collections are read. A handler that alters the top level in response to a change then cannot disturb a walk in progress. I don't claim one consistent picture of the whole tree: a nested collection may change between the two steps, and guarding against that would mean holding several locks at once.

OpenGui does two jobs at present: it selects a function and it builds the call text. I separate them, because the selection is what changes here. FindFunctionForGui returns the chosen function or null, and CreateFunctionCall produces the same DTMFunctionCallRoot text as now, with the application id set only for standard functions. The latter belongs beside GetFunction, which parses that text back into a function, so the two directions can be read together.

The rule for running functions stays but reaches further. A match that is in CurrentlyExecutedFunctions and does not allow multiple invocations is passed over, and the search goes on. In the P, B, A example with B running and limited to one invocation, the present code returns false. The new search continues to A and opens it. That follows from the existing rule of trying the next function with the same GUI type, now that nested functions count as candidates.

One point still has to be checked: when ids are given out. OpenGui puts current.Id into the call as it stands, and a nested function probably receives its number at the same time as the top-level ones, when the function list is requested. Opening a dialog before then would carry an unassigned id for a nested function just as it does for a top-level one. I leave numbering alone, since assigning ids during a search could change the order in which they are handed out.

Tests should pin the nested match and its id in the call, the preference for a top-level match over a nested one under an earlier entry, and the continued search when the first match is already running. For the handlers, a tree whose only affected function is two levels down should raise a single change for each event, and a tree with no affected function should raise none. A plain enumeration of the collection should still yield only its direct entries.

@@ -194,6 +194,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the functions of all nesting levels, level by level: every direct entry comes
+        /// before any subfunction.
+        /// </summary>
+        /// <returns>A copy, so later changes of the collection do not affect it.</returns>
+        internal IList<UserFunction> GetAllFunctions()
+        {
+            List<UserFunction> result;
+            lock (SyncRoot)
+            {
+                result = new List<UserFunction>(Content);
+            }
+            // The list grows while it is walked, so appended subfunctions are visited in turn and
+            // contribute their own subfunctions.
+            for (var index = 0; index < result.Count; index++)
+            {
+                result.AddRange(result[index].Subfunctions);
+            }
+            return result;
+        }
+
         #region System.Collection.IList
 
         /// <summary>
@@ -477,11 +499,11 @@
 
         /// <summary>
         /// Only functions that create a GUI depend on PrivateDialogEnabled, so the change is fired
-        /// once, and only when such a function exists.
+        /// once, and only when such a function exists on any nesting level.
         /// </summary>
         private void owner_PrivateDialogEnabledChanged(object sender, System.EventArgs e)
         {
-            foreach (var current in this)
+            foreach (var current in GetAllFunctions())
             {
                 if (current.CreatesGui)
                 {
@@ -497,6 +519,28 @@
         {
             // Throws if the id in the call is unknown, because GetFunctionById then returns null.
             return GetFunction(functionCall).GuiType;
+        }
+
+        /// <summary>
+        /// Creates the function call xml which requests the given function. It is the counterpart
+        /// of GetFunction.
+        /// </summary>
+        private static string CreateFunctionCall(UserFunction function)
+        {
+            Common.Xml.FDTApplicationIdSchema.ApplicationId appId = null;
+            if (function.IsStandardFunction)
+            {
+                appId = new Common.Xml.FDTApplicationIdSchema.ApplicationId {applicationId = function.StandardFunction.ToApplicationId()};
+            }
+            var functionCall = new Common.Xml.DTMFunctionCallSchema.DTMFunctionCallRoot
+                               {
+                                   FDTFunctionCall = new Common.Xml.DTMFunctionCallSchema.FDTFunctionCall
+                                                     {
+                                                         appId_ApplicationId = appId,
+                                                         func_functionId = function.Id
+                                                     }
+                               };
+            return functionCall.ToString();
         }
 
         private UserFunction GetFunction(string functionCall)
@@ -615,10 +659,10 @@
             {
                 return;
             }
-            foreach (var current in this)
-            {
-                // A refresh is needed only if some function visible to the current user changes
-                // availability between the previous state and the new one.
+            foreach (var current in GetAllFunctions())
+            {
+                // A refresh is needed only if some function visible to the current user, nested or
+                // not, changes availability between the previous state and the new one.
                 if ((current.AvailableForUsers & Owner.UserLevel) != 0 && ((current.AvailableInStates & LastState) != (current.AvailableInStates & currentState)))
                 {
                     FireChanged();
@@ -673,6 +717,11 @@
 
         #region OpenGui
         
+        /// <summary>
+        /// Requests the dialog of the function, on any nesting level, which uses the given GUI type.
+        /// </summary>
+        /// <param name="type">The GUI type to open.</param>
+        /// <returns>True if the dialog was requested, false otherwise.</returns>
         public bool OpenGui(Type type)
         {
             if (type == null)
@@ -684,34 +733,32 @@
             {
                 return false;
             }
-            foreach (var current in this)
-            {
-                if (current.GuiType == type)
-                {
-                    // A running function that allows only one invocation is skipped, and the
-                    // search moves on to the next function with the same GUI type.
-                    if (CurrentlyExecutedFunctions.Contains(current.Id) && !current.AllowMultipleInvokations)
-                    {
-                        continue;
-                    }
-                    Common.Xml.FDTApplicationIdSchema.ApplicationId appId = null;
-                    if (current.IsStandardFunction)
-                    {
-                        appId = new Common.Xml.FDTApplicationIdSchema.ApplicationId {applicationId = current.StandardFunction.ToApplicationId()};
-                    }
-                    var functionCall = new Common.Xml.DTMFunctionCallSchema.DTMFunctionCallRoot
-                                       {
-                                           FDTFunctionCall = new Common.Xml.DTMFunctionCallSchema.FDTFunctionCall
-                                                             {
-                                                                 appId_ApplicationId = appId,
-                                                                 func_functionId = current.Id
-                                                             }
-                                       };
-                    OpenActiveXControl.Notify(functionCall.ToString());
-                    return true;
-                }
-            }
-            return false;
+            var function = FindFunctionForGui(type);
+            if (function == null)
+            {
+                return false;
+            }
+            OpenActiveXControl.Notify(CreateFunctionCall(function));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first function with the given GUI type which can be started now. Top-level
+        /// functions win over nested ones. Returns null when nothing matches.
+        /// </summary>
+        private UserFunction FindFunctionForGui(Type type)
+        {
+            foreach (var current in GetAllFunctions())
+            {
+                // A running function that allows only one invocation is skipped, and the
+                // search moves on to the next function with the same GUI type.
+                if (current.GuiType == type
+                    && (current.AllowMultipleInvokations || !CurrentlyExecutedFunctions.Contains(current.Id)))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         #endregion
